ServiceStack host startup is marked as done before it has actually happened. A thread that calls Initialize while another is still starting the host returns at once and may carry on without working web services. If startup fails, only the first caller hears of it, and every later call returns as though all were well. Make Initialize return to other threads only once the start has ended, and make later calls fail clearly, with the original cause attached, when it did not succeed. The host must still be started at most once per application domain.

Initialize uses a double-checked lock around a static flag, _ran. Inside the lock it sets _ran to true and only then constructs the app host and calls Init. The flag therefore means "somebody has begun", while the outer test reads it as "startup is done". Those two meanings differ for as long as the constructor and Init are running, and they differ for good if either of them throws.

Take two threads. Thread A enters the lock, sets _ran to true and is partway through Init. Thread B now calls Initialize, reads _ran as true in the outer test and returns without touching the lock. B believes the host is ready when it is not. Only a thread that reads the flag before A sets it ends up waiting, so the outcome depends on timing. With the flag set after Init, B reads false, blocks on the lock, finds _ran true once A leaves, and returns with the host up.

The failure case is simpler to follow. Suppose Init throws on the first call. Today that caller gets the exception, but _ran is already true, so the second call skips everything and returns normally. Under the new lines the first caller still gets the very same exception, because it is rethrown with a bare throw, and the second call gets an InvalidOperationException whose inner exception is the one that stopped the start.

The obvious alternative is to move the assignment below Init and let a failed start be tried again. I don't want that. The existing comment says that later calls do not retry, and that looks deliberate: ServiceStack probably keeps process-wide state for its host, so a second attempt after a half-finished first one would be likely to fail with a different, misleading error. Keeping one attempt and remembering how it ended preserves that decision and removes only the silence. I wrap the stored exception instead of throwing the same object again, since rethrowing it from another call would overwrite its stack trace, and the trace of the original failure is the useful part.

Moving the assignment has one trap. A C# lock is reentrant, so if anything run during startup calls Initialize on the same thread, it gets straight through the lock. Today such a nested call finds _ran true and returns. With _ran still false it would start a second host inside the first, possibly without end. So I need a second flag, _starting, which is set before the host is constructed and tested together with _ran inside the lock. A nested call then returns quietly, as it does now, and since no error has been recorded at that moment it does not throw either. Other threads never act on _starting early, because it is only read and written with the lock held.

Ordering matters for the outer test, which reads _ran without the lock. I make _ran volatile and write it last, in a finally block, after the catch block has stored the error. A thread that sees _ran as true is then guaranteed to see the matching value of _startError as well. The finally block runs before the lock is released, so a thread waiting on the lock cannot slip in between a failure and the flag.

Callers will notice two differences. A call that arrives during startup now takes as long as the rest of the startup, which is the point of the change. It also means startup code must not wait for another thread that itself calls Initialize, since that would deadlock; I think that is unlikely, but it is worth checking. And calls after a failed start now throw where they used to return. Calls after a successful start still cost one flag read, plus a null check on the stored error.

The comment saying that _ran is set before Init becomes false, so it has to be rewritten, and the summary at the top of the file should state the new guarantee. The Exception and InvalidOperationException types need the System namespace imported.

A test should pin down three things: a second thread calling Initialize during a slow start does not return before that start ends; after a start that throws, the first call surfaces the original exception and the next one an InvalidOperationException carrying it as the inner exception; and a nested call from the starting thread returns without constructing another host. As the state is static, each case probably needs its own application domain or a reset through reflection.

@@ -1,5 +1,7 @@
 /*
- * Starts the ServiceStack host once per application domain. It serves the web services found in
+ * Starts the ServiceStack host once per application domain. Callers on other threads wait for that
+ * start to end, and a failed start is reported to every later caller. The host serves the web
+ * services found in
  * the assemblies of each registered IContainsWebservices implementation under the zenvalixapi
  * path, adds no-cache headers to responses, and resolves service dependencies through
  * ObjectFactory.
@@ -7,6 +9,7 @@
 using Funq;
 using ServiceStack.Configuration;
 using ServiceStack.WebHost.Endpoints;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Routing;
@@ -18,23 +21,55 @@
     public static class ServiceStackAppHostInit
     {
         private static object _lockObj = new object();
-        private static bool _ran = false;
+        // True once the start attempt has ended, whether it succeeded or not. Volatile because the
+        // outer test in Initialize reads it without holding the lock.
+        private static volatile bool _ran = false;
+        // True from the moment the start attempt begins. Only used while holding the lock.
+        private static bool _starting = false;
+        // What stopped the start attempt, or null. Always written before _ran is set.
+        private static Exception _startError = null;
 
         public static void Initialize()
         {
             // Double-checked lock: the outer test avoids locking once startup is done, and the
             // inner test stops a thread that waited on the lock from initializing a second time.
-            // _ran is set before Init, so if Init throws, later calls do not retry.
+            // _ran is set when Init has ended, so other threads wait until the host is ready. If
+            // Init throws, later calls do not retry but report the failure. The lock is reentrant,
+            // so _starting stops a call made during startup from starting a second host.
             if (!_ran)
             {
                 lock (_lockObj)
                 {
-                    if (!_ran)
+                    if (!_ran && !_starting)
                     {
-                        _ran = true;
-                        new ZenvaLixAppHost().Init();
+                        Start();
                     }
                 }
+            }
+
+            if (_startError != null)
+            {
+                throw new InvalidOperationException(
+                    "The ServiceStack host failed to start in this application domain.", _startError);
+            }
+        }
+
+        // Makes the only start attempt. Must be called with _lockObj held.
+        private static void Start()
+        {
+            _starting = true;
+            try
+            {
+                new ZenvaLixAppHost().Init();
+            }
+            catch (Exception ex)
+            {
+                _startError = ex;
+                throw;
+            }
+            finally
+            {
+                _ran = true;
             }
         }
 
